A USB message item keeps its timestamp only as a string that the caller has already formatted. The real point in time is lost once the item is built. A list of these items cannot be sorted or compared by time, and a timestamp cannot be shown again in a different format.

The item should be able to keep the actual date and time alongside the display text, and build the display text from it using a format the caller chooses. Changing the time should also refresh the text. Existing callers that pass a ready-made string must keep working exactly as they do today.

Today the item holds five values: a 64-bit ID, a timestamp string, a message-info ID string, a severity from the Constant helper, and a first-item flag. The header comment says plainly that, unlike MessageItem, it stores no DateTime. The field comment on m_strDateTime says the string is stored exactly as supplied and that nothing in the class parses or reformats it. So the caller turns a DateTime into text before constructing the item, and the DateTime itself is thrown away.

That causes two problems. First, anything that orders or compares these items by time has to compare formatted strings. Whether that works depends entirely on the format. For a day-first format such as "dd/MM/yyyy", 10 February 2024 becomes "10/02/2024" and 9 March 2024 becomes "09/03/2024". An ordinal comparison puts "09/03/2024" first, even though it is the later date. Second, the display format is fixed at the moment the item is created. Re-rendering the same item with a different pattern is impossible, because only the text survives.

The wanted behaviour is for the item to optionally carry the real DateTime and derive DateTimeProperty from it. This is additive. The existing constructor, which takes the string, is used when the program fills USBMessageItemsProperty, and it must keep its signature and its effect. The acknowledge handler only reads MessageIDProperty and FirstItemProperty from the item, so it is not affected either way.

I considered parsing m_strDateTime back into a DateTime inside the class. I reject that. The string's format is unknown to the item, parsing would be culture-dependent, and it would contradict the idea that the string is the caller's to shape. Keeping the value and its format pattern next to the string is simpler and lossless. The text is then produced by formatting, never recovered by parsing.

Concretely, I add two protected fields: a nullable DateTime m_dtDateTimeValue and a format string m_strDateTimeFormat. I also add a second constructor that takes a DateTime and a format pattern in place of the string. It chains to the existing constructor with the formatted text, then records the value and the pattern. The existing constructor explicitly sets both new fields to null. That documents that an item built from a plain string has no known point in time.

Formatting goes through one small static helper, FormatDateTime. An empty or null pattern falls back to DateTime.ToString(), which gives the current culture's general format. Any other pattern is passed to DateTime.ToString(format). The helper must be static because it is called in the constructor initializer, before the instance exists. It is protected, matching the protected fields, so a derived item could reuse it.

For binding, a new DateTimeValueProperty exposes the nullable DateTime, and a get-only DateTimeFormatProperty exposes the pattern. The setter of DateTimeValueProperty uses Nullable.Equals, so assigning the same value raises nothing, in keeping with the other setters. On a real change it stores the value and raises PropertyChanged for "DateTimeValueProperty". When the new value is not null, it also reformats with the stored pattern. If the resulting text differs from m_strDateTime, it updates the text and raises "DateTimeProperty". A bound text column therefore refreshes together with the value.

Setting the value to null leaves the existing text alone. There is nothing to format from, and blanking a visible timestamp would be surprising.

The opposite direction also needs care. If a caller assigns DateTimeProperty directly, the stored DateTime no longer matches the text. Reparsing is out for the reasons above, so the setter clears m_dtDateTimeValue to null and raises "DateTimeValueProperty", but only when a value was actually present.

For items built with the old constructor, the value is already null, so the string setter behaves exactly as before: it compares with m_strDateTime.Equals and raises "DateTimeProperty" once on a change, and nothing else. The extra notification can only occur on items created through the new constructor or after DateTimeValueProperty has been set.

For a worked example, take an item built with new DateTime(2024, 3, 5, 14, 7, 9) and the pattern "yyyy-MM-dd HH:mm:ss". DateTimeProperty is "2024-03-05 14:07:09" and DateTimeValueProperty holds that DateTime. Setting DateTimeValueProperty to 14:07:10 on the same day raises "DateTimeValueProperty" and then "DateTimeProperty", and the text becomes "2024-03-05 14:07:10". Setting DateTimeProperty to "yesterday" afterwards stores that text, raises "DateTimeProperty", then clears the value and raises "DateTimeValueProperty".

Under the current code, the same item could only be built from the string. Its DateTimeProperty would read the same, but there would be no way to ask when the event happened.

There are a few edge cases. DateTime equality compares ticks only, so two values that differ only in Kind count as equal and raise nothing. That is acceptable, since the formatted text would normally be identical as well. Passing the same value again through the new property is silent, as with the other setters.

An item built with the old constructor and a null string still has the pre-existing behaviour in the string setter, which calls Equals on the field. I leave that alone, because it is not what this change is about. Setting DateTimeValueProperty on such an item first compares through string.Equals, which tolerates a null field, and then fills the text. This is also a way for a caller to attach a time later, although no pattern will be stored, so the general format is used.

The comments that become false must be corrected. The header no longer says the item stores no DateTime, and instead describes the optional value and how the two stay in sync. The field comment on m_strDateTime now says the string is kept as supplied unless it is produced from the stored DateTime.

A test should check several things. The new constructor should produce both the formatted text and the exact DateTime, and a null pattern should match DateTime.ToString(). Changing the value should raise notifications in the order value then text. Assigning the text directly should clear the value and notify only when a value existed. An item built with the old constructor should raise exactly one notification per text change, as it does now. The day-first ordering example above would also make a good check that ordering by DateTimeValueProperty gives the chronological order the strings cannot.

@@ -1,10 +1,12 @@
 /*
- * Represents one USB-related event message for binding: an ID, a timestamp already formatted as a
- * string by the caller, a message-info identifier string, an event severity from the Constant
- * helper, and a first-item flag. Unlike MessageItem, it stores no DateTime and no message text,
- * only the identifier passed in. The constructor assigns all fields directly with no
+ * Represents one USB-related event message for binding: an ID, a timestamp string, a message-info
+ * identifier string, an event severity from the Constant helper, and a first-item flag. The
+ * timestamp string is either formatted by the caller or produced here from an optional DateTime
+ * and format pattern, so items can be ordered by their real point in time. It stores no message
+ * text, only the identifier passed in. The constructors assign all fields directly with no
  * notifications. Each setter then raises PropertyChanged under its own property name only when the
- * value differs.
+ * value differs; changing the DateTime also refreshes the string, and assigning the string
+ * directly drops the DateTime.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +20,18 @@
     {
         protected ulong m_u64MessageID;
         /// <summary>
-        /// Stored exactly as supplied; nothing in this class parses or reformats it.
+        /// Stored exactly as supplied, or formatted from m_dtDateTimeValue with m_strDateTimeFormat;
+        /// nothing in this class parses it.
         /// </summary>
         protected string m_strDateTime;
+        /// <summary>
+        /// The point in time behind m_strDateTime, or null when only the string is known.
+        /// </summary>
+        protected DateTime? m_dtDateTimeValue;
+        /// <summary>
+        /// Pattern used to format m_dtDateTimeValue; null or empty means the default format.
+        /// </summary>
+        protected string m_strDateTimeFormat;
         protected string m_strMessageInfoID;
         protected Constant.enumEventSeverity m_eSeverity;
         protected bool m_bFirstItem;
@@ -50,6 +61,13 @@
                 {
                     this.m_strDateTime = value;
                     this.OnPropertyChanged("DateTimeProperty");
+
+                    // Text set directly no longer matches the stored point in time, so drop it.
+                    if (this.m_dtDateTimeValue.HasValue)
+                    {
+                        this.m_dtDateTimeValue = null;
+                        this.OnPropertyChanged("DateTimeValueProperty");
+                    }
                 }
             }
             get
@@ -104,6 +122,41 @@
             get
             {
                 return this.m_bFirstItem;
+            }
+        }
+
+        public DateTime? DateTimeValueProperty
+        {
+            set
+            {
+                if (!Nullable.Equals(this.m_dtDateTimeValue, value))
+                {
+                    this.m_dtDateTimeValue = value;
+                    this.OnPropertyChanged("DateTimeValueProperty");
+
+                    // Keep the displayed text in step with the new point in time.
+                    if (value.HasValue)
+                    {
+                        string strFormatted = FormatDateTime(value.Value, this.m_strDateTimeFormat);
+                        if (!string.Equals(this.m_strDateTime, strFormatted))
+                        {
+                            this.m_strDateTime = strFormatted;
+                            this.OnPropertyChanged("DateTimeProperty");
+                        }
+                    }
+                }
+            }
+            get
+            {
+                return this.m_dtDateTimeValue;
+            }
+        }
+
+        public string DateTimeFormatProperty
+        {
+            get
+            {
+                return this.m_strDateTimeFormat;
             }
         }
 
@@ -117,10 +170,29 @@
             this.m_strMessageInfoID = strMessageInfoID;
             this.m_eSeverity = eSeverity;
             this.m_bFirstItem = bFirstItem;
+            this.m_dtDateTimeValue = null;
+            this.m_strDateTimeFormat = null;
+        }
+
+        public USBMessageItem(ulong uMessageID, DateTime dtDateTime, string strDateTimeFormat, string strMessageInfoID, Constant.enumEventSeverity eSeverity, bool bFirstItem)
+            : this(uMessageID, FormatDateTime(dtDateTime, strDateTimeFormat), strMessageInfoID, eSeverity, bFirstItem)
+        {
+            this.m_dtDateTimeValue = dtDateTime;
+            this.m_strDateTimeFormat = strDateTimeFormat;
         }
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // FORMAT
+        protected static string FormatDateTime(DateTime dtValue, string strFormat)
+        {
+            if (string.IsNullOrEmpty(strFormat))
+            {
+                return dtValue.ToString();
+            }
+            return dtValue.ToString(strFormat);
+        }
 
         // NOTIFY
         protected void OnPropertyChanged(string name)
